The add-in host tests cover the veto in the before close round, but not the one in the before open round. BeforeProjectOpen receives a Cancel flag just like BeforeProjectClose. However, the test observer never sets it, so nothing checks that one observer can stop OpenProject.

Nothing checks that a veto applies only to the call it was given in, for open or for close. A host that kept a veto across calls would leave a project impossible to close.

The tests should cover:
- vetoing an open;
- lifting the veto;
- confirming that the next open or close then succeeds and is heard.

The test class drives ApplicationEx through its observer interfaces using one multi-purpose Observer. That Observer records every callback as a string in Calls. It has a single switch, VetoClose, which BeforeProjectClose copies into its ref Cancel argument. That is how CloseVetoStopsTheRoundAndNoOneHearsAfterClose makes CloseProject return false. BeforeProjectOpen has the same ref bool Cancel parameter, but it only records "before open " plus the name and never touches Cancel. So the open side of the veto contract has no test at all.

OpenProject returns a bool, and the first test asserts it is true, so the host already has a failure path for open. The Observer's doc comment even says that VetoClose has an effect only through BeforeProjectClose. Nothing lets a test reach the equivalent path for open.

There is a second gap on the close side. The close veto test asserts that CloseProject returns false and that neither observer hears "after close", and then it ends. It never checks what state the vetoed call leaves behind. A host that latched the cancel flag, or that half-closed the project, would pass that test.

I want to add the open veto in the same shape as the close veto. The Observer gets a second public switch, VetoOpen, next to VetoClose. BeforeProjectOpen copies it into Cancel, exactly as BeforeProjectClose does with VetoClose.

Adding a separate field is better than reusing VetoClose for both rounds. A shared flag would make it impossible to write an observer that lets a project open and then refuses to close it, or the reverse. It would also change the meaning of the existing close veto test, where the vetoing observer must first allow the open.

I also prefer a field over a separate Observer subclass. The existing pattern is an object initializer, as in new Observer { VetoClose = true }, so new Observer { VetoOpen = true } reads the same way. The doc comment on the class needs to say that VetoOpen works only through BeforeProjectOpen. I will also add a matching summary on BeforeProjectOpen like the one BeforeProjectClose already has. The file header should mention the veto coverage as well.

One behavioural point about the Observer needs care. With VetoOpen defaulting to false, every existing observer now writes Cancel = false during before open, where before it left Cancel alone. For the first test this changes nothing: the open there succeeds and no one vetoes. Whether a later observer's false could override an earlier observer's true depends on how the host walks its observers. The close veto test is named for the veto stopping the round, and BeforeProjectClose already assigns Cancel unconditionally. So the host probably stops at the first veto. To stay safe, I advise the vetoing observer first in the new open test, just as the close test does.

The first new test mirrors the close veto test. The host advises a vetoing observer and then a plain one, and calls OpenProject("/p/demo.xml", adeConfirmRuleNone). The assertions are that OpenProject returns false, that IsProjectOpen stays false, and that neither observer's Calls contains "after open /p/demo.xml". I also assert that the vetoing observer did record "before open /p/demo.xml". That proves the veto came from inside the before open round and not from some earlier failure.

I deliberately do not assert whether the second observer heard "before open". Whether the round continues after a veto is the host's choice, and the close test leaves that open too. I also do not touch ActiveProject after a failed open, because nothing in these tests says what it holds when no project is open.

For the close side, I extend the existing close test rather than writing a new one, since its setup is exactly what is needed. After the vetoed CloseProject, I assert that IsProjectOpen is still true. Then I clear vetoing.VetoClose and assert that the next CloseProject returns true and that IsProjectOpen becomes false. Both vetoing.Calls and other.Calls should then contain "after close". This only adds checks after the ones already there; the existing DoesNotContain assertions run before the veto is lifted and stay intact.

The name NoOneHearsAfterClose still fits, because it describes the vetoed round. I add a comment so the later Contains assertions do not look like they contradict it.

For the open side, the same "veto is per call" check gets its own test with a single observer. With one observer the expected Calls sequence is fully determined. Take the path "/p/demo.xml". The first OpenProject call, with VetoOpen true, gives false and records only "before open /p/demo.xml". After VetoOpen is set to false, the second call gives true and records "before open /p/demo.xml" again, followed by "after open /p/demo.xml". So the exact assertion is the three-element sequence: before open, before open, after open. ActiveProject.Name should then be "demo.xml", which is the file name part of the path, exactly as in the first test.

Under the present Observer, that same sequence of calls could not even be written, because there is no switch to flip. The first OpenProject would simply succeed. Calls would hold "before open /p/demo.xml" and "after open /p/demo.xml" after the first call alone.

Placement follows the open-then-close order of the file. The open veto test goes directly after ProjectOpenSaveAndCloseReachTheAdvisedObservers and before the close veto test. The lifted open veto test goes after the close veto test, grouping the "per call" checks together. The collections test is untouched. Nothing in the public surface of the test class changes except the two new test methods, and the new Observer field is on Observer, which is private and nested. So no other code can depend on it, and nothing outside this class needs to change.

@@ -3,8 +3,10 @@
  * to the observers registered through its Advise methods. It also checks that the host's
  * collections find items by name or by one-based position. The nested Observer records each
  * callback as a string in Calls, so a test can assert both which observers were reached and in
- * what order. The class is in the "NetDevice" xunit collection, so it does not run in parallel
- * with the other classes in that collection.
+ * what order. It also checks that a veto from an observer in the before open or before close
+ * round makes that open or close fail, and that the veto holds for that call only. The class is
+ * in the "NetDevice" xunit collection, so it does not run in parallel with the other classes in
+ * that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
     {
         /// <summary>
         /// One Observer can be advised as project observer, save observer or command target.
-        /// VetoClose has an effect only through BeforeProjectClose.
+        /// VetoOpen has an effect only through BeforeProjectOpen, and VetoClose only through
+        /// BeforeProjectClose.
         /// </summary>
         private class Observer : IAdeProjectObserver, IAdeSaveObserver, IAdeCommandTarget
         {
             public readonly List<string> Calls = new List<string>();
+            public bool VetoOpen;
             public bool VetoClose;
 
-            public void BeforeProjectOpen(string Name, ref bool Cancel) { Calls.Add("before open " + Name); }
+            /// <summary>
+            /// Copying VetoOpen into Cancel lets a test make OpenProject fail.
+            /// </summary>
+            public void BeforeProjectOpen(string Name, ref bool Cancel) { Calls.Add("before open " + Name); Cancel = VetoOpen; }
             public void AfterProjectOpen(string Name) { Calls.Add("after open " + Name); }
             /// <summary>
             /// Copying VetoClose into Cancel lets a test make CloseProject fail.
@@ -78,6 +85,25 @@
         }
 
         [Fact]
+        public void OpenVetoStopsTheRoundAndNoOneHearsAfterOpen()
+        {
+            var host = new ApplicationEx();
+            var vetoing = new Observer { VetoOpen = true };
+            var other = new Observer();
+            host.AdviseProjectObserver(vetoing);
+            host.AdviseProjectObserver(other);
+
+            // One observer's veto makes OpenProject return false and leaves no project open. The
+            // vetoing observer did hear before open, but the after open event reaches neither
+            // observer.
+            Assert.False(host.OpenProject("/p/demo.xml", AdeConfirmRule.adeConfirmRuleNone));
+            Assert.False(host.IsProjectOpen());
+            Assert.Contains("before open /p/demo.xml", vetoing.Calls);
+            Assert.DoesNotContain("after open /p/demo.xml", vetoing.Calls);
+            Assert.DoesNotContain("after open /p/demo.xml", other.Calls);
+        }
+
+        [Fact]
         public void CloseVetoStopsTheRoundAndNoOneHearsAfterClose()
         {
             var host = new ApplicationEx();
@@ -92,6 +118,32 @@
             Assert.False(host.CloseProject());
             Assert.DoesNotContain("after close", vetoing.Calls);
             Assert.DoesNotContain("after close", other.Calls);
+
+            // The veto holds for that call only. The project is still open, and once the veto is
+            // lifted the next CloseProject succeeds and both observers hear after close.
+            Assert.True(host.IsProjectOpen());
+            vetoing.VetoClose = false;
+            Assert.True(host.CloseProject());
+            Assert.False(host.IsProjectOpen());
+            Assert.Contains("after close", vetoing.Calls);
+            Assert.Contains("after close", other.Calls);
+        }
+
+        [Fact]
+        public void LiftedOpenVetoLetsTheNextOpenSucceed()
+        {
+            var host = new ApplicationEx();
+            var vetoing = new Observer { VetoOpen = true };
+            host.AdviseProjectObserver(vetoing);
+
+            Assert.False(host.OpenProject("/p/demo.xml", AdeConfirmRule.adeConfirmRuleNone));
+            // The veto holds for that call only, so the next open with the veto lifted succeeds.
+            vetoing.VetoOpen = false;
+            Assert.True(host.OpenProject("/p/demo.xml", AdeConfirmRule.adeConfirmRuleNone));
+            Assert.True(host.IsProjectOpen());
+            Assert.Equal("demo.xml", host.ActiveProject.Name);
+            // The vetoed call left only its before open entry, and the second call recorded both.
+            Assert.Equal(new[] { "before open /p/demo.xml", "before open /p/demo.xml", "after open /p/demo.xml" }, vetoing.Calls);
         }
 
         [Fact]
